The asset list tests check sorting and approval with a single asset of their own. The sort check only asks that the row is still on the page afterwards, and the approval check only asks that the ticked asset ends up approved. A page that ignored the chosen column, or approved every asset whatever was ticked, would pass both. The tests should prove that sorting puts several rows in the order of the column asked for, and that confirming approves exactly the ticked assets, across more than one asset type, leaving the others unapproved.

Two postbacks on this page take a choice from the user: which column to sort on, and which assets to approve. In both cases the present tests build one asset and look at that asset alone. With only one candidate, the choice carries no information, so a page that throws it away behaves just like a page that honours it, as far as these checks can tell.

Take the sort first. The test posts Sort$Serial{tag} to the grid and then asserts that "S" plus the tag is in the HTML. That proves the postback does not fail and does not lose the row, which is worth keeping. It does not prove that anything was sorted. A handler that only binds the grid again gives the same result, and so does one that sorts on the wrong column.

The approval test has the same gap. Its asset starts with an Approved number of 0, its checkbox is sent as "on", btApprove is pressed, and the number must be 1. If the handler set every asset the user can see to 1 and never read the checkboxes, the number would still be 1 and the test would pass. For an approval step that is the mistake I most want a test to catch.

So I need tests with several assets whose values differ in a controlled way. Asset already writes a serial and a computer name, but the computer is always "PC" plus the serial, so those two columns always sort alike. To show that the column matters I need a second column whose order is independent. The Note{tag} attribute type is the natural one: the first test already sorts through the attribute name, and the header comment describes how Asset looks attribute types up by tag.

I therefore give Asset an optional note and an optional approval number, both defaulting to null and placed after computerId. Calls that pass neither write the same rows as today, because each new insert sits behind its own null check. The approval value is an int? and not a plain int, since 0 is a meaningful starting value and has to be distinct from having no Approved attribute at all.

The alternative is to leave Asset alone and repeat raw TAttribute inserts in each test, as the approval test does now. With one asset that is bearable. With two assets in one test and four in another it buries the values that matter under SQL. Reading the number back has the same problem, so I put that query into a small Approval helper that returns the scalar as it comes, which keeps the comparison with 1L working as before.

For the order of rows I want a result that reads well on failure. RowOrder finds the grid by the end of its id, then returns the given serials in the order they first appear after that point. Comparing this array with the expected one shows the actual order when it is wrong. A serial that is missing is left out, so the arrays differ in length and the test fails, instead of a -1 from IndexOf quietly sorting to the front.

Each serial also occurs inside the computer name, because "PC" plus the serial contains it. That does no harm here: both texts belong to the same row, so whichever comes first still places the row correctly against its neighbours. The search is ordinal and case-sensitive, and the serials start with capital letters followed by the random tag, so the attribute names ending in the same tag do not match them. The closing quote in the id pattern keeps grid 1 from matching grid 12.

The values need some care. I create the assets in the order M, Z, A. Sorting by serial must give A, M, Z. The notes are N3 for M, N1 for Z and N2 for A, so sorting by note must give Z, A, M. That second order is neither the creation order nor its reverse, and neither the serial order nor its reverse. No fixed order, and no mere flip of the previous one, can satisfy it.

With a page that ignores the sort argument and lists rows as created, the present check sees its single S row and passes. Under the new test RowOrder returns M, Z, A where A, M, Z is expected, and it fails. With a page that always sorts by serial, the first comparison holds, but the note sort still returns A, M, Z where Z, A, M is wanted, so the second comparison fails.

I assume that the first sort on a column is ascending, which is the usual behaviour of a grid but still has to be checked against the page. I change the column between the two postbacks on purpose, so the test says nothing about what a second click on the same header does. I also assert nothing about the order before any sort, since nothing here promises one.

For approval, the existing test gains a neighbour of the same type, for the same user and with the same status, also starting at 0. Only one of them is ticked. A handler that approves everything leaves both at 1, and the new expectation of 0L for the unticked one fails. The original expectation of 1L for the ticked asset stays.

A second approval test covers several ticks at once, spread over two asset types. Since each type has its own grid, a handler could plausibly read the checkboxes of just one grid, or stop after the first tick. Two assets are ticked in the first type and one in the second, with a further asset in the first type left alone. The three must read 1 and the remaining one 0 after a single press of btApprove.

I leave out unticking an asset that is already approved and pressing the button with nothing ticked. What the page should do there is a decision about its behaviour, and these lines do not settle it. The first grid test keeps its own sort step as it stands, because surviving the postback is a separate and cheaper signal. Finally, the header comment has to mention Note{tag} as well, since Asset now looks that name up whenever a note is given.

@@ -3,10 +3,12 @@
  * type, attribute types, assets and shares under a random tag, loads the page and checks the HTML
  * or the effect of a postback. AttrType reuses an attribute type by name or creates it, so shared
  * names such as Computer and Approved are made once and found again by later tests. Asset looks up
- * Serial{tag}, so AssetType with the same tag runs first.
+ * Serial{tag}, and Note{tag} when a note is given, so AssetType with the same tag runs first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace WebPortal.Tests
@@ -48,15 +50,22 @@
         /// <summary>
         /// The asset gets the given status and computerId as its native asset id, and one share to
         /// userId with shareFlags. Its Serial{tag} attribute holds serial and its Computer
-        /// attribute holds 'PC' plus serial; for serial Sx, Computer reads PCSx.
-        /// </summary>
-        static long Asset(long type, string tag, string serial, int status, long userId, int shareFlags, long computerId = 0)
+        /// attribute holds 'PC' plus serial; for serial Sx, Computer reads PCSx. A note fills its
+        /// Note{tag} attribute and approved sets the number of its Approved attribute; without
+        /// them the asset has no such attribute.
+        /// </summary>
+        static long Asset(long type, string tag, string serial, int status, long userId, int shareFlags, long computerId = 0,
+            string note = null, int? approved = null)
         {
             Site.Exec("INSERT INTO TAsset (ASSET_ASSETTYPE_ID, ASSET_STATUS, ASSET_NATIVEASSET_ID) VALUES (@p0, @p1, @p2)", type, status, computerId);
             long asset = Last("TAsset", "ASSET_ID");
             Site.Exec("INSERT INTO TAssetShare (ASSETSHARE_ASSET_ID, ASSETSHARE_USER_ID, ASSETSHARE_FLAGS) VALUES (@p0, @p1, @p2)", asset, userId, shareFlags);
             Site.Exec("INSERT INTO TAttribute (ATTRIBUTE_ASSET_ID, ATTRIBUTE_ATTRIBUTETYPE_ID, ATTRIBUTE_STRING) VALUES (@p0, @p1, @p2)", asset, AttrType("Serial" + tag), serial);
             Site.Exec("INSERT INTO TAttribute (ATTRIBUTE_ASSET_ID, ATTRIBUTE_ATTRIBUTETYPE_ID, ATTRIBUTE_STRING) VALUES (@p0, @p1, @p2)", asset, AttrType("Computer"), "PC" + serial);
+            if (note != null)
+                Site.Exec("INSERT INTO TAttribute (ATTRIBUTE_ASSET_ID, ATTRIBUTE_ATTRIBUTETYPE_ID, ATTRIBUTE_STRING) VALUES (@p0, @p1, @p2)", asset, AttrType("Note" + tag), note);
+            if (approved != null)
+                Site.Exec("INSERT INTO TAttribute (ATTRIBUTE_ASSET_ID, ATTRIBUTE_ATTRIBUTETYPE_ID, ATTRIBUTE_NUMBER) VALUES (@p0, @p1, @p2)", asset, AttrType("Approved"), approved.Value);
             return asset;
         }
 
@@ -67,6 +76,28 @@
         {
             Site.Exec("INSERT INTO TUser (USER_USERNAME, USER_NAME, USER_SURNAME, USER_ROLE) VALUES (@p0, 'Other', @p0, 0)", surname);
             return Last("TUser", "USER_ID");
+        }
+
+        /// <summary>The number stored in the asset's Approved attribute.</summary>
+        static object Approval(long asset) =>
+            Site.Scalar("SELECT ATTRIBUTE_NUMBER FROM TAttribute WHERE ATTRIBUTE_ASSET_ID = @p0 AND ATTRIBUTE_ATTRIBUTETYPE_ID = @p1", asset, AttrType("Approved"));
+
+        /// <summary>
+        /// The given serials in the order in which the grid of the type shows them. A serial that
+        /// is not shown is left out, so comparing with the full list also catches a lost row.
+        /// </summary>
+        static string[] RowOrder(string html, long type, params string[] serials)
+        {
+            var grid = Regex.Match(html, "id=\"[^\"]*_gv" + type + "\"");
+            Assert.True(grid.Success, "No grid for asset type " + type);
+            // The Computer cell contains the serial too, but it sits in the same row, so the first
+            // hit still gives the row's place.
+            return serials
+                .Select(s => new { Serial = s, Position = html.IndexOf(s, grid.Index, StringComparison.Ordinal) })
+                .Where(r => r.Position >= 0)
+                .OrderBy(r => r.Position)
+                .Select(r => r.Serial)
+                .ToArray();
         }
 
         [Fact]
@@ -92,6 +123,29 @@
             // must survive it.
             b.PostBack(b.Name("btShow").Replace("$btShow", "$gv" + type), null, "Sort$Serial" + tag);
             Assert.Contains("S" + tag, b.Html);
+        }
+
+        [Fact]
+        public void SortOrdersTheRowsByTheChosenColumn()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 10);
+            long me = Site.SignIn(1);
+            long type = AssetType(tag);
+            string a = "A" + tag, m = "M" + tag, z = "Z" + tag;
+            // By note the order is Z, A, M: neither the order of creation nor that of the serials,
+            // forwards or backwards.
+            Asset(type, tag, m, 1, me, 1, note: "N3" + tag);
+            Asset(type, tag, z, 1, me, 1, note: "N1" + tag);
+            Asset(type, tag, a, 1, me, 1, note: "N2" + tag);
+            using var b = Site.NewBrowser();
+            b.Get("Assets.aspx");
+            string grid = b.Name("btShow").Replace("$btShow", "$gv" + type);
+
+            b.PostBack(grid, null, "Sort$Serial" + tag);
+            Assert.Equal(new[] { a, m, z }, RowOrder(b.Html, type, a, m, z));
+
+            b.PostBack(grid, null, "Sort$Note" + tag);
+            Assert.Equal(new[] { z, a, m }, RowOrder(b.Html, type, a, m, z));
         }
 
         [Fact]
@@ -177,15 +231,43 @@
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 10);
             long me = Site.SignIn(1);
-            long asset = Asset(AssetType(tag), tag, "E" + tag, 1, me, 1);
-            // The Approved attribute starts at number 0 for this asset.
-            Site.Exec("INSERT INTO TAttribute (ATTRIBUTE_ASSET_ID, ATTRIBUTE_ATTRIBUTETYPE_ID, ATTRIBUTE_NUMBER) VALUES (@p0, @p1, 0)", asset, AttrType("Approved"));
+            long type = AssetType(tag);
+            // The Approved attribute starts at number 0 for both assets; only the tick tells them
+            // apart.
+            long ticked = Asset(type, tag, "E" + tag, 1, me, 1, approved: 0);
+            long unticked = Asset(type, tag, "F" + tag, 1, me, 1, approved: 0);
             using var b = Site.NewBrowser();
             b.Get("Assets.aspx");
             // The checkbox name ends in cbApprove plus the asset key; ticking it and pressing
-            // btApprove must set the number to 1.
-            b.Click(b.Name("btApprove"), new Dictionary<string, string> { [b.Name("cbApprove" + asset)] = "on" });
-            Assert.Equal(1L, Site.Scalar("SELECT ATTRIBUTE_NUMBER FROM TAttribute WHERE ATTRIBUTE_ASSET_ID = @p0 AND ATTRIBUTE_ATTRIBUTETYPE_ID = @p1", asset, AttrType("Approved")));
+            // btApprove must set the number to 1 for that asset and leave the other at 0.
+            b.Click(b.Name("btApprove"), new Dictionary<string, string> { [b.Name("cbApprove" + ticked)] = "on" });
+            Assert.Equal(1L, Approval(ticked));
+            Assert.Equal(0L, Approval(unticked));
+        }
+
+        [Fact]
+        public void ConfirmTakesTheTicksOfEveryGrid()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 10);
+            long me = Site.SignIn(1);
+            long type = AssetType(tag), type2 = AssetType(tag + "x");
+            long first = Asset(type, tag, "G" + tag, 1, me, 1, approved: 0);
+            long unticked = Asset(type, tag, "H" + tag, 1, me, 1, approved: 0);
+            long second = Asset(type, tag, "I" + tag, 1, me, 1, approved: 0);
+            long otherGrid = Asset(type2, tag + "x", "J" + tag, 1, me, 1, approved: 0);
+            using var b = Site.NewBrowser();
+            b.Get("Assets.aspx");
+            // One press takes two ticks from the first grid and one from the second.
+            b.Click(b.Name("btApprove"), new Dictionary<string, string>
+            {
+                [b.Name("cbApprove" + first)] = "on",
+                [b.Name("cbApprove" + second)] = "on",
+                [b.Name("cbApprove" + otherGrid)] = "on"
+            });
+            Assert.Equal(1L, Approval(first));
+            Assert.Equal(1L, Approval(second));
+            Assert.Equal(1L, Approval(otherGrid));
+            Assert.Equal(0L, Approval(unticked));
         }
 
         [Fact]
